The clue-number refresh trusts that a color never has more clue groups than the grid has rows (for the left-side numbers) or columns (for the top numbers). If it does and such an extra group is finished while its color is the current color, the blocking step indexes past the cell grid and throws. The exception cuts the refresh short and leaves the board's state inconsistent. A mismatch of that kind should be harmless. Every group should still have its numbers refreshed, and only groups that match a real row or column should ever block cells.

Both passes loop over every group in Numbers. For each group they reset the numbers, apply the difficulty rule and, when this color is the current color, count how many numbers are no longer enabled. When that count equals the group size and the group is not empty, they block cells. CheckNumbersLeft walks Cells[i][j] for j below ColomnsCount. CheckNumbersUp walks Cells[j][i] for j below LinesCount. In both, i is the group index, and the only limit on i is Numbers.Count.

That is the weakness. Nothing ties Numbers.Count to the grid. The summary on CheckNumbersLeft says outright that Numbers.Count "must not exceed the grid's line count", but it is only a warning and nothing checks it. For the column pass the matching limit is ColomnsCount, and it is not even stated. If a group sits at an index the grid does not have, any finished group there for the current color leads to Cells[i] or Cells[j][i] reading out of range. The pass throws at that point. The exception then climbs into whatever is refreshing the colors, which is probably a loop over ColorsNumbersLeft or ColorsNumbersUp, so later colors are probably left stale too.

Take an example. The grid has LinesCount 5 and ColomnsCount 5, and the left numbers for the current color hold six groups. Group 5 is a single number that reports Done() in Casual mode. Today that number is disabled, so numberIsDone is 1 and equals the count of 1. The loop then reads Cells[5][0] and fails. With the fix, the index 5 is not below LinesCount 5, so the blocking step is skipped. The number in group 5 is still disabled as Casual requires, and nothing throws. For group 2 in the same call, 2 is below 5, so its blocking runs exactly as before.

I see three ways to do this, and I reject two of them. The first is to stop the outer loop at the smaller of Numbers.Count and the grid size. That would leave any extra group's numbers unrefreshed: never re-enabled and never disabled by the difficulty rule, so they would show stale state. The second is to check each row's own length on Cells. That means assuming what type Cells has, beyond the indexing the file already uses, and it is more than the problem needs. The file already relies on LinesCount and ColomnsCount as the grid's sizes, so I compare against those. The fix then goes on the condition that gates blocking: i must be below LinesCount in the row pass and below ColomnsCount in the column pass. The reset and difficulty steps still run for every group.

I add the bound to the existing current-color test rather than to the finished-group test. A group with no line in the grid then skips the IsEnable count as well, and that count only feeds the blocking step, so nothing is lost. The Count > 0 rule for empty groups stays as it is, and so does the rule that cells of the current color are left untouched.

Two comments need updating so they stay true. The CheckNumbersLeft summary currently states the "must not exceed" requirement; it should instead say that every group is refreshed and only groups below LinesCount can block. The CheckNumbersUp summary should say the same with ColomnsCount. I also extend the inline comment above the row pass's blocking check. The class header stays accurate: a group with no matching line has no cells to block.

There is one edge case to consider. Negative indices cannot occur, since i starts at 0. A group count smaller than the grid already works and behaves the same. Inside the blocking loops, the code still assumes each row of Cells holds ColomnsCount entries and that there are LinesCount rows. That matches how the grid is probably built, and I leave it alone.

A test should build a small grid, for example 5 by 5, and give the current color one more left group and one more top group than the grid has, each holding a finished number. Under both Casual and Advenced it should check three things. Neither pass throws. The extra groups' numbers end up disabled. A finished in-range group still blocks its non-current-color cells. It should also check that with a non-current color nothing is blocked at all, as before.

@@ -34,8 +34,8 @@
     public bool IsDone { get => isDone; set => isDone = value; }
 
     /// <summary>
-    /// Row pass: group i of Numbers is matched to row i of the cell grid, so Numbers.Count must not
-    /// exceed the grid's line count.
+    /// Row pass: group i of Numbers is matched to row i of the cell grid. Every group is refreshed,
+    /// but only groups below LinesCount can block cells, so extra groups never index past the grid.
     /// </summary>
     public void CheckNumbersLeft()
     {
@@ -86,8 +86,9 @@
             }
 
             // Reads IsEnable, which the steps above have just set, rather than Done(), so what
-            // counts as finished depends on the difficulty rule.
-            if (myColor == GameplayController.Instance.CurrentColor)
+            // counts as finished depends on the difficulty rule. Only groups that match a row of
+            // the grid can block cells; any extra group is refreshed above but blocks nothing.
+            if (myColor == GameplayController.Instance.CurrentColor && i < GameplayController.Instance.LinesCount)
             {
                 int numberIsDone = 0;
                 for (int j = 0; j < Numbers[i].Count; j++)
@@ -118,7 +119,8 @@
 
     /// <summary>
     /// Column pass: same steps as CheckNumbersLeft, but group i is matched to column i, and
-    /// blocking walks down that column with Cells[j][i] for j below LinesCount.
+    /// blocking walks down that column with Cells[j][i] for j below LinesCount. Only groups below
+    /// ColomnsCount can block cells; any extra group is still refreshed.
     /// </summary>
     public void CheckNumbersUp()
     {
@@ -163,7 +165,9 @@
                 }
             }
 
-            if (myColor == GameplayController.Instance.CurrentColor)
+            // Only groups that match a column of the grid can block cells; any extra group is
+            // refreshed above but blocks nothing.
+            if (myColor == GameplayController.Instance.CurrentColor && i < GameplayController.Instance.ColomnsCount)
             {
                 int numberIsDone = 0;
                 for (int j = 0; j < Numbers[i].Count; j++)
